The random pickers for rubble and neutral camps cannot be told what the caller has already used. When several rubble pieces are dropped side by side, or map generation places several camps of one tier, the same prefab can come up again and again even when other prefabs are available, which makes the result look repetitive. Callers should be able to pass the prefabs they want to avoid. Those should be skipped while any alternative is left, and only repeated once nothing else remains. Calls that pass nothing must behave exactly as they do today.

There are three random pickers in the buildings holder, and all three work the same way. GetRubble chooses a list: the wood list, the stone list, or for Random one of the two by RandomChance.ChanceCheck(50). It returns null if that list is empty and otherwise indexes it with Random.Range(0, prefabs.Count). GetRandomNeutralCamp does the same over the whole neutralCampPrefabs list. GetRandomNeutralCampOfTier first keeps the live camps of the tier that allow map generation, removes duplicates with Distinct, and then draws in the same way. Each draw is independent, and none of the three takes any input about earlier results.

That is the gap. The camp picker exists for map generation, and code that places several camps of one tier calls it repeatedly. With a tier that has only two eligible camps, A and B, each call gives A or B with equal chance. Three placements can easily all come out as A. Rubble has the same problem when a destroyed row of walls drops pieces next to each other. A caller can retry until it gets something new, but it cannot know whether an alternative exists, so a retry loop would spin forever on a one-entry list. The picker knows the candidate set, so it is the right place to handle this.

I want an optional collection of prefabs to avoid on GetRubble, GetRandomNeutralCamp and GetRandomNeutralCampOfTier. I will type it as ICollection of the element type. That way callers can pass a List they already keep or a HashSet, and Contains and Count are all the picker needs. ICollection lives in System.Collections.Generic, which the file already imports, so no new import is required. The parameter defaults to null. Every existing call, such as GetRandomNeutralCamp() or GetRubble(type), keeps compiling and keeps its meaning.

The semantics I want are "avoid if possible", not "forbid". If every candidate is excluded, the picker falls back to the full candidate list. A hard filter would return null once a tier's camps were all used. Generators and rubble spawners probably treat null as "nothing available" and would then silently place nothing. That would turn a variety preference into a gameplay change. With the fallback, a non-empty list always still yields a pick, and an empty list still yields null exactly as it does now.

All three methods end in the same shape: check Count, index with Random.Range, otherwise return null. So I will put the shared logic in one private static generic helper, PickRandom, constrained to reference types so it can return null. It returns null for an empty list. If exclude is non-null and non-empty, it uses FindAll to get the entries not contained in it and draws from those when any remain. Otherwise it draws from the whole list. Each method's tail then becomes a single call to this helper. I considered duplicating the filtering in each method, but three copies of the same fallback rule are how the methods would drift apart.

Keeping the old behaviour exact matters here, so I checked the no-exclude path carefully. PickRandom with a null or empty exclude goes straight to candidates[Random.Range(0, candidates.Count)] after the empty check. That is the same single Random.Range call with the same bounds as before. The random sequence consumed per call is therefore unchanged, and a seeded generator produces the same maps. GetRandomNeutralCamp still draws over the raw list with no liveness, tier or noMapGeneration filtering. If the list holds a null entry, that entry can still be returned just as it can today. I keep that behaviour deliberately, because the doc comment says this method applies none of those filters.

For the tier picker, exclusion applies after the existing filter and Distinct. The fallback set is therefore the filtered, de-duplicated camps of the tier, never the raw list. An excluded camp cannot be reintroduced through a different tier, and a noMapGeneration camp cannot slip back in through the fallback. For rubble, exclusion applies within whichever list was chosen. For Random, the coin flip happens first, exactly as now, and exclusion narrows only the chosen list. If the caller has excluded every stone piece and the flip lands on stone, the result is a repeated stone piece rather than a switch to wood. I think that is correct: switching material would change the visual mix the 50 chance sets up.

Here are the tier example's values. The eligible camps are A and B. With no exclude, each call gives A or B at one half each, as today. With exclude containing A, the filtered list is just B, so Random.Range(0, 1) gives index 0 and the result is always B. With exclude containing both A and B, the filtered list is empty, so the draw falls back to A or B at one half each. Under the current code the last two cases cannot even be expressed.

A rubble example: rubblePrefabsWood holds the single prefab W1 and the caller excludes W1. The filtered list is empty, so the helper falls back and returns W1, the same as the current code. If rubblePrefabsStone is empty and the type is Stone, the helper's empty check returns null regardless of exclude, matching the current Count check. A rubble type that matches no branch still leaves the fresh empty list in place and still returns null. The only thing that moves is where that Count check now lives.

Equality uses the default comparer through Contains. For Unity objects that means the same prefab reference, which is what callers will hold, because they pass back what the picker returned to them. If an exclude entry is a destroyed object or null, it simply matches nothing, or matches a null list entry, and that is harmless.

Some comments need mending. The note in GetRubble about falling through to the Count check would no longer be accurate, so it should point at the helper. The Random.Range bound remark moves into the helper, where the draw now happens. The GetRandomNeutralCamp summary gains a sentence on exclusion and its fallback. The file header's description of the random pickers should mention that they can steer away from prefabs already used. GetRandomNeutralCampOfTier gets a short summary covering the same rule.

A test should check several things. With exclude null, each method returns only members of its candidate set and null for empty sets. With one candidate left unexcluded, that candidate is returned on every call over many draws. With every candidate excluded, results still come from the full candidate set and are never null. For the tier picker, a noMapGeneration camp must never come back through the fallback.

@@ -2,7 +2,8 @@
  * Gathers the game's shared data-holder components on one persistent object (characters, teams,
  * effects, sounds, buildings, items, tiling and invasions), so other code reaches them through
  * Global.instance. GlobalBuildings maps building types to prefabs, picks rubble prefabs and
- * neutral camps at random, and builds localisation keys for building services. GlobalEffects maps
+ * neutral camps at random (optionally steering away from ones the caller has already used), and
+ * builds localisation keys for building services. GlobalEffects maps
  * effect enums to particle prefabs and instantiates them at given positions. The serializable
  * classes are groups of prefab and sprite references filled in the inspector and read by these
  * lookups. Most lookups return null for an unmapped type or an empty list, so callers must check
@@ -326,10 +327,15 @@
 
     //-
 
-    public GameObject GetRubble(BuildingRubbleType rubbleType)
-    {
-        // Starts as a fresh empty list, so a rubble type matching no branch falls through to the
-        // Count check and returns null.
+    /// <summary>
+    /// Picks a rubble prefab of the given type. Prefabs in exclude, for example the ones already
+    /// dropped nearby, are skipped while another prefab of the chosen list is left; once all of
+    /// them are excluded the pick falls back to the whole list.
+    /// </summary>
+    public GameObject GetRubble(BuildingRubbleType rubbleType, ICollection<GameObject> exclude = null)
+    {
+        // Starts as a fresh empty list, so a rubble type matching no branch falls through to
+        // PickRandom and returns null.
         List<GameObject> prefabs = new List<GameObject>();
 
         if (rubbleType == BuildingRubbleType.Wood)
@@ -353,16 +359,8 @@
             }
         }
 
-        if (prefabs.Count > 0)
-        {
-            // The integer overload of Random.Range excludes its maximum; for example, Count 3
-            // yields index 0, 1 or 2.
-            return prefabs[Random.Range(0, prefabs.Count)];
-        }
-        else
-        {
-            return null;
-        }
+        // The coin flip for Random happens first; exclude only narrows the list it chose.
+        return PickRandom(prefabs, exclude);
     }
 
     //-
@@ -479,21 +477,20 @@
 
     /// <summary>
     /// Picks from the whole list without the noMapGeneration or tier filters that
-    /// GetRandomNeutralCampOfTier applies.
-    /// </summary>
-    public NeutralCamp GetRandomNeutralCamp()
-    {
-        if (neutralCampPrefabs.Count > 0)
-        {
-            return neutralCampPrefabs[Random.Range(0, neutralCampPrefabs.Count)];
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    public NeutralCamp GetRandomNeutralCampOfTier(NeutralCampTier tier)
+    /// GetRandomNeutralCampOfTier applies. Camps in exclude are skipped while any other camp is
+    /// left; once every camp is excluded, the pick falls back to the whole list.
+    /// </summary>
+    public NeutralCamp GetRandomNeutralCamp(ICollection<NeutralCamp> exclude = null)
+    {
+        return PickRandom(neutralCampPrefabs, exclude);
+    }
+
+    /// <summary>
+    /// Picks a camp of the tier that is allowed in map generation. Camps in exclude, such as the
+    /// ones already placed on the map, are skipped while another camp of the tier is left; once
+    /// all of them are excluded the pick falls back to every camp of the tier.
+    /// </summary>
+    public NeutralCamp GetRandomNeutralCampOfTier(NeutralCampTier tier, ICollection<NeutralCamp> exclude = null)
     {
         List<NeutralCamp> camps = new List<NeutralCamp>();
 
@@ -509,14 +506,35 @@
         // picked than any other.
         camps = camps.Distinct().ToList();
 
-        if (camps.Count > 0)
-        {
-            return camps[Random.Range(0, camps.Count)];
-        }
-        else
+        // Exclusion applies after the tier and map generation filters, so the fallback never
+        // brings back a camp those filters dropped.
+        return PickRandom(camps, exclude);
+    }
+
+    /// <summary>
+    /// Picks an entry uniformly at random, skipping entries found in exclude while any other
+    /// entry is left. When exclude is null, empty or covers every entry, the pick is made from
+    /// the whole list, so a non-empty list still yields a pick. Returns null for an empty list.
+    /// </summary>
+    private static T PickRandom<T>(List<T> candidates, ICollection<T> exclude) where T : class
+    {
+        if (candidates.Count == 0)
         {
             return null;
         }
+
+        if (exclude != null && exclude.Count > 0)
+        {
+            List<T> remaining = candidates.FindAll(obj => !exclude.Contains(obj));
+            if (remaining.Count > 0)
+            {
+                return remaining[Random.Range(0, remaining.Count)];
+            }
+        }
+
+        // The integer overload of Random.Range excludes its maximum; for example, Count 3
+        // yields index 0, 1 or 2.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 }
